The driving tests check only the left edge of the road. An arrow press or a long drag to the left is shown to stop at lane 0, but nothing pins down what happens at the right edge. A drag a whole screen width to the right from the start lane, or repeated Right presses, could run the target past the last lane, and the car could then leave the road with no test failing. I want the right edge covered for touch, mouse and arrow keys, with the car shown to settle on the last lane while the run goes on.

Today the lane tests work one side only. The mouse and touch test drags a quarter width right, from lane 1 to lane 2, and then a whole width left, which the comment describes as four lanes and which must stop at 0. The arrow key test presses Left twice from the start lane and checks that `line` stays at 0. It then presses Right once and checks that `touchLine` becomes 1. Nothing ever drives the target against the right edge, even though the arrow test is named for changing lanes only inside the road.

That matters because `LeavingTheRoadEndsTheRun` shows what an unclamped target costs. Setting `touchLine` to 3 with `maxZ` shrunk to 1 puts the car off the road, and within a second the revive offer appears and time stops. If the right-hand clamp in the input handling were missing or off by one, a player swiping hard to the right would end the run. The suite would still pass, because no test ever asks for more lanes to the right than the road has.

There are two sides to cover. One is the drag path, where the mouse and the touch are separate branches that both turn pixels into lanes. The other is the arrow path, which moves one lane per press. Each needs its own check at the right edge, since they are probably separate code paths in the drive script, just as the present test drives the left clamp through touch and through keys separately.

The drag gesture in the existing test is spelled out frame by frame. It sets the mouse down, runs a frame, moves it, runs a frame and releases, and the touch version does the same with Began and Moved phases. Writing those five lines again for the right edge, twice, would make the new test hard to read. I will pull the two gestures into small instance helpers on the test class, `MouseDrag` and `TouchDrag`. They are instance methods rather than static ones because they lean on `Host`, which this test class reaches through its base class and which may well be an instance member. The mouse and touch test then calls them in the same order with the same coordinates. The release is still set without a frame after it, so the inputs it produces stay the same and the same assertions follow.

For the drag edge I add a separate test rather than growing the existing one, because it has its own starting condition: a fresh run in the start lane. A whole screen width to the right from lane 1 would be 1 plus 4, which is lane 5 unclamped, at the four lanes per width the existing comment gives. The road probably has fewer lanes than that. The checks that `LeavingTheRoad` makes with lane 3 suggest the lane count lies around there, but it still has to be checked against the scene. So the test does not hard-code the last lane. It reads `touchLine` after the first drag and asserts that the value is above 1 and below 5. The upper bound is the heart of the check: without a right-hand clamp it would be exactly 5.

Having captured that value as the last lane, the test drags again with the mouse, a whole width right from that lane, and expects `touchLine` not to move. It then presses Right once and expects the same. This ties the three input paths to one edge value without guessing the lane count. If the touch branch clamped while the mouse branch did not, the second drag would push the value higher and the assertion would fail.

After 2 seconds of `Host.Seconds` the test checks three things. The car's z must match `GetLineZ` of that lane to one decimal place, the same tolerance the existing lane tests use. `gameOver` must still be false, and the revive button must be hidden with `Time.timeScale` not 0. The last two are what `LeavingTheRoad` shows happening when the car is off the road, so they are the direct negation of the failure I am guarding against. Two seconds matches the settling time the mouse and touch test already allows for a move across lanes.

Because `touchLine` is a float, and the existing drag check compares it to 2 with two decimal places rather than exactly, I do not assume the drag leaves it as an exact integer. To pick the lane for `GetLineZ`, which takes an int in the existing calls, I round by adding 0.5 and casting. A plain cast would drop a lane if the value came out as 2.9999.

The arrow test gets the keyboard side of the right edge. After the present single Right press, which leaves `touchLine` at 1, I press Right eight more times, a frame each. That is more than the road could have lanes to the right, if it has fewer than the five that the drag bound already assumes. Then I record `car.line` and require it to be above 1, so that the presses really moved the car. One more press must leave `line` unchanged. Reading `line` here mirrors how the test already checks the left edge, where `line` is asserted to be 0 after each Left press.

The arrow test then waits 2 seconds and checks that the car sits on `GetLineZ(last)` and that `gameOver` is false. I do not assert anything about a right-turn animator flag. The test reads only `turnLeft`, and inventing a parameter name the animator may not have would make the test fail for the wrong reason.

Take the touch example. Under the present lines nothing drags from lane 1 to the right, so a missing clamp shows up nowhere. With the new test, the whole-width drag from x 100 to x 100 plus `Screen.width` asks for lane 5. A clamped build gives the last lane, perhaps 3, and the following mouse drag and Right press leave it at 3. An unclamped build gives 5, which fails the "below 5" assertion at once, before the car ever drives off. In the arrow test, nine Right presses from lane 0 in a clamped build stop at the last lane, and the tenth press changes nothing. Without a clamp the tenth press moves `line` up again and the equality fails.

Nothing existing is loosened. The mouse and touch test keeps its assertions of 2 with two places and 0 exactly, and its final lane-0 position check. Only the gesture plumbing moves into the helpers. The arrow test keeps every current assertion, including `touchLine` equal to 1 after the first Right, and the new steps come after it. The helpers change no observable input: they run the same sequence of `SetMouse` calls and touch arrays with the same frame counts.

The file header and the class summary describe what the file checks, so I update them to say that lane changes are checked against both road edges. Leaving them as they are would undersell what the lane tests now pin down. The other tests, the start and pedal ones, energy, recuperation and the green line, are untouched.

One edge case is worth a thought: the start lane. The existing tests show that a Left press from the start ends at 0 and that a quarter drag right from it ends at 2, so the run starts in lane 1. My bounds, above 1 and below 5, lean on that. If the start lane ever moved, the existing mouse assertion of 2 would break first, so my test does not add a new fragile assumption.

@@ -1,6 +1,7 @@
 /*
  * Checks driving: the run start and pedal, the floor speed, and lane changes by mouse, touch and
- * arrow keys. It also covers leaving the road, energy charging, draining and running out,
+ * arrow keys against both edges of the road. It also covers leaving the road, energy charging,
+ * draining and running out,
  * recuperation bought in the shop, and green line charging inside and outside its speed band. The
  * tests compare Drive, after which speed passes 35 km/h, with plain Host.Seconds, after which
  * pedalUp is false and speed stays at 30 km/h.
@@ -11,7 +12,7 @@
 using UnityEngine.Advertisements;
 using Xunit;
 
-/// <summary>Jobs 1 to 4: driving, lanes, energy and green line charging.</summary>
+/// <summary>Jobs 1 to 4: driving, lanes up to both road edges, energy and green line charging.</summary>
 public class DriveTests : SceneTest
 {
     [Fact]
@@ -45,23 +46,38 @@
     public void MouseAndTouchDragsMoveTheCarAcrossLanes()
     {
         DriveScript car = StartRun();
-        Input.SetMouse(true, new Vector3(500, 100, 0));
-        Host.Frame();
         // A drag of a quarter screen width (270 of 1080 pixels) to the right moves the target from
         // lane 1 to lane 2. A touch dragged a whole width left would be four lanes, yet the target
         // stops at 0. After 2 s the car's z must match lane 0.
-        Input.SetMouse(true, new Vector3(500 + Screen.width / 4f, 100, 0));
-        Host.Frame();
-        Input.SetMouse(false, Input.mousePosition);
+        MouseDrag(new Vector3(500, 100, 0), new Vector3(500 + Screen.width / 4f, 100, 0));
         Assert.Equal(2f, car.touchLine, 2);
-        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(600, 100) } };
-        Host.Frame();
-        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(600 - Screen.width, 100) } };
-        Host.Frame();
-        Input.touches = new Touch[0];
+        TouchDrag(new Vector2(600, 100), new Vector2(600 - Screen.width, 100));
         Assert.Equal(0f, car.touchLine);
         Host.Seconds(2);
         Assert.Equal(GameManagerScript.instance.GetLineZ(0), car.transform.position.z, 1);
+    }
+
+    [Fact]
+    public void DragsPastTheRightEdgeStopAtTheLastLane()
+    {
+        DriveScript car = StartRun();
+        // A touch dragged a whole width right from lane 1 would be lane 5, yet the target stops
+        // at the last lane of the road. A second whole-width mouse drag and a Right press leave
+        // it there, and after 2 s the car sits on that lane with the run still going.
+        TouchDrag(new Vector2(100, 100), new Vector2(100 + Screen.width, 100));
+        float last = car.touchLine;
+        Assert.True(last > 1f);
+        Assert.True(last < 5f);
+        MouseDrag(new Vector3(100, 100, 0), new Vector3(100 + Screen.width, 100, 0));
+        Assert.Equal(last, car.touchLine, 2);
+        Input.Press(KeyCode.RightArrow);
+        Host.Frame();
+        Assert.Equal(last, car.touchLine, 2);
+        Host.Seconds(2);
+        Assert.Equal(GameManagerScript.instance.GetLineZ((int)(last + 0.5f)), car.transform.position.z, 1);
+        Assert.False(car.gameOver);
+        Assert.False(car.reviveBtnObject.activeSelf);
+        Assert.NotEqual(0f, Time.timeScale);
     }
 
     [Fact]
@@ -83,6 +99,18 @@
         Input.Press(KeyCode.RightArrow);
         Host.Frame();
         Assert.Equal(1f, car.touchLine);
+        // Eight more Right presses are more than the road has lanes, so the car stops at the last
+        // lane, and one more press leaves it there. After 2 s the car sits on that lane and the
+        // run goes on.
+        for (int i = 0; i < 8; i++) { Input.Press(KeyCode.RightArrow); Host.Frame(); }
+        int last = car.line;
+        Assert.True(last > 1);
+        Input.Press(KeyCode.RightArrow);
+        Host.Frame();
+        Assert.Equal(last, car.line);
+        Host.Seconds(2);
+        Assert.Equal(GameManagerScript.instance.GetLineZ(last), car.transform.position.z, 1);
+        Assert.False(car.gameOver);
     }
 
     [Fact]
@@ -194,4 +222,24 @@
         Assert.True(car.myEnergy < before);
         Assert.False(car.validPerfectCharge);
     }
+
+    /// <summary>Presses the mouse at one point, moves it to another over two frames, then releases it.</summary>
+    void MouseDrag(Vector3 from, Vector3 to)
+    {
+        Input.SetMouse(true, from);
+        Host.Frame();
+        Input.SetMouse(true, to);
+        Host.Frame();
+        Input.SetMouse(false, Input.mousePosition);
+    }
+
+    /// <summary>Puts one touch down at one point, moves it to another over two frames, then lifts it.</summary>
+    void TouchDrag(Vector2 from, Vector2 to)
+    {
+        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = from } };
+        Host.Frame();
+        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = to } };
+        Host.Frame();
+        Input.touches = new Touch[0];
+    }
 }
